A caller of DkClient has no way to see the exact signed URL it sends. When a call is rejected or returns something odd, the only way to check the query, the escaping and the sign is to copy the signing steps by hand. That copy can drift from what Execute really does. The client should be able to return the complete signed request URL without sending it, built exactly as Execute builds it. Execute must keep sending that same URL. This lets people log, replay or compare a request against the server.

Today Execute does two jobs in one body. First it builds the request: it filters the parameters from request.GetParameters() down to non-empty values and sets appKey and version. It computes the sign over that set with Sign(parameters, appSecret). It optionally moves the URL onto ServerUrl by joining ServerUrl.TrimEnd('/') with new Uri(url).AbsolutePath, and escapes each name and value with Uri.EscapeDataString. Then it sends url + "?" + query through the shared HttpClient and deserializes the body into T. The built URL only lives in a local expression passed to Http.GetAsync, so nothing outside the method can ever see it.

That matters because a call fails when its sign does not match. Several details decide what gets signed. Empty values are dropped before signing. appKey and version overwrite request parameters with the same names. The sign never covers itself, and escaping happens only after signing. Someone who wants to check a request against the receiver has to rebuild all of this. The receiver recomputes the sign over the query without sign, probably the way the stub server does when it calls DkClient.Sign. A hand-made copy in calling code could easily get one of those rules wrong. A method on the client that returns the very string Execute sends removes that risk.

I plan to move the building half of Execute into a new public method, BuildUrl<T>(IDkRequest<T> request) where T : DkResponse. The code inside stays the same, and it returns url + "?" + query. Execute becomes a thin wrapper that passes BuildUrl(request) to Http.GetAsync and then reads and deserializes the body exactly as before. The method keeps the same generic signature and constraint as Execute, so any request a caller can execute can also be built. The type parameter is only there so the argument type matches.

I considered two other options. One is to expose the last sent URL as a property that Execute sets. That adds mutable state to a client whose HttpClient is static and shared, and two threads calling Execute would overwrite each other's value. The other is to make the parameter dictionary public. That would only give half the picture, because the ServerUrl rewrite and the escaping happen afterwards. A pure method that returns the final string has neither problem. It also makes Execute provably send what BuildUrl returns, since Execute calls it.

For an example, take a request whose only parameter is PriceCid with value "a & b", a client with appKey "k", the default Version "v1.0.0", and a ServerUrl set. Today, Execute sends ServerUrl without a trailing slash, then the request's path, then "?PriceCid=a%20%26%20b&appKey=k&version=v1.0.0&sign=", then the uppercase hex MD5 of "PriceCid=a & b&appKey=k&version=v1.0.0&key=" followed by the secret. The caller never sees any of this. With the new method, BuildUrl(request) returns exactly that string. Execute(request) sends it unchanged, so the server sees the same request as before. If the request also carries an empty parameter, say a blank remark, it is absent from both the sign text and the returned query, because the filter runs inside BuildUrl.

The edge cases follow from the code I move. BuildUrl is deterministic: no timestamp or nonce is added, so two calls for the same request and client settings return the same URL. new Uri(url) still throws for a relative GetUrl() when ServerUrl is set, now from BuildUrl instead of Execute. That is the same exception at the same point of the work, before any network call. Version and ServerUrl are read when BuildUrl runs, as they were read when Execute ran. Nothing about the protocol changes: parameter names, order, escaping and the sign algorithm are all identical, which the receiver depends on.

Besides the new method and the slimmer Execute, the header comment at the top of the class has to change. It says Execute drops empty parameters and signs them. After the move that work belongs to BuildUrl, with Execute sending the result, so I'll reword it to describe that split. The inline comments about dropping empty values, the names set after the copy, sign not covering itself and escaping after signing move with the code and stay true. I'll give BuildUrl a summary in the file's language stating that it builds but does not send, and that Execute sends this URL. The existing uses keep working. Constructing a client with ServerUrl and calling the static Sign are both untouched.

A test should pin down three things. First, BuildUrl with ServerUrl set keeps the request's path and replaces scheme, host and port. Second, removing the sign pair from the returned query, unescaping the rest and passing it to Sign with the same secret reproduces the sign value. Third, empty parameters and overridden appKey or version appear in the URL as described above. A test against the stub server can also check that a URL from BuildUrl, fetched directly, is accepted just like an Execute call.

That covers everything a caller would notice: one new public method that returns the signed URL, while Execute's request, response handling and exceptions stay the same.

@@ -1,8 +1,8 @@
 /*
- * Execute turns a request into a signed GET. It drops empty parameters, adds appKey and version,
- * and signs that set with Sign. It can move the URL onto ServerUrl, then blocks until the body is
- * read and deserialized into the request's reply type. appSecret is never sent; it only enters the
- * sign text.
+ * Execute turns a request into a signed GET. BuildUrl does the building part alone: it drops empty
+ * parameters, adds appKey and version, and signs that set with Sign. It can move the URL onto
+ * ServerUrl. Execute sends that URL, then blocks until the body is read and deserialized into the
+ * request's reply type. appSecret is never sent; it only enters the sign text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
         /// </summary>
         public T Execute<T>(IDkRequest<T> request) where T : DkResponse
         {
+            using (var response = Http.GetAsync(BuildUrl(request)).GetAwaiter().GetResult())
+            {
+                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+        }
+
+        /// <summary>
+        /// 生成签名后的完整请求URL（含appKey、version、sign），不发送；Execute发送的就是这个URL
+        /// </summary>
+        public string BuildUrl<T>(IDkRequest<T> request) where T : DkResponse
+        {
             // Null or empty values are dropped before signing, so they appear in neither the sign
             // nor the query.
             var parameters = request.GetParameters()
@@ -67,11 +79,7 @@
             // value such as "a & b" stays one parameter.
             var query = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
 
-            using (var response = Http.GetAsync(url + "?" + query).GetAwaiter().GetResult())
-            {
-                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                return JsonConvert.DeserializeObject<T>(body);
-            }
+            return url + "?" + query;
         }
 
         /// <summary>
